A branch load can only be read as a whole. When a classification needs just part of a branch, for example a K share and the rest, the caller gets a bare axial number and loses the matching horizontal and vertical components and the axial type. The load should be able to give the same branch with a different axial, keeping its moment, and a given percentage of itself with axial and in-plane moment scaled together. Both results must follow the branch's own sign convention. A percentage outside 0 to 100 should be rejected. Existing loads must behave as before.

Load takes an angle, an axial, an in-plane moment, a branch number and two flags, isKT and IsAtBottom, and resolves the axial into Hor and Ver. After construction it keeps the axial, the moment, the components, the axial type and the branch number. The angle and the two flags are not held in any field, so a finished Load cannot say how it was resolved.

That matters as soon as somebody wants part of a branch. The two-branch classifier already works with an expression like tensionCompressionLoad.Axial - unbalancedAxial, and the three-branch one deals in percentages of a brace. Both end up with a plain number. To get components for that number, a caller has to find the original angle and flags again and call the constructor, or scale Hor and Ver by hand and hope the signs come out right.

The cheapest cure is to let the struct remember its three missing inputs and build the new value through its own constructor. WithAxial replaces only the axial and keeps the moment; Portion takes a percentage and scales axial and moment by the same factor. I prefer this to multiplying the stored Hor and Ver by a ratio of axials, because that divides by the present axial and breaks down when it is zero. Going through the constructor also leaves the sign convention in one place, and the axial type is worked out afresh, which matters when the new axial has the opposite sign.

Take Branch2 at 30 degrees with an axial of 100 and an in-plane moment of 8. Today it gives Hor of about -86.6 and Ver of 50, and there is nothing further to ask of it. With the change, WithAxial(60) gives about -51.96 and 30 with the moment still 8. Portion(25) gives an axial of 25, a moment of 2, and components of about -21.65 and 12.5. WithAxial(-60) turns both signs round, to about 51.96 and -30, and reports compression.

Portion expects a percentage from 0 to 100 inclusive, since the K connection calls already speak in that unit, with 100 for a full share. Anything outside throws an ArgumentOutOfRangeException. I write the check as a negated range test so that NaN is refused too, because every ordered comparison with NaN is false. A caller who needs a larger or reversed force has WithAxial, which takes any value the constructor takes. The remainder of a split is simply Portion(100 - percentage), so it needs no member of its own.

Zero needs a word. The header says a zero axial counts as compression, so Portion(0) of a tension branch comes back as compression. I keep that rule, because an empty share that reported tension would disagree with a Load built directly from a zero axial. The comment on Portion says so, since code that compares AxialType between two shares could otherwise be surprised.

The constructor signature stays as it is, and the existing properties still return the same fields, so callers that read Axial, Ver, Hor or BraceNumber get what they get today. The new fields must be set early: a struct constructor should have every field assigned before it calls an instance method such as DegreeToRadian, so I set them beside the moment, ahead of the component values. All three are readonly like the rest, and both members return a new Load and leave the source alone. The struct grows a little, which should not matter for a handful of braces. The header comment gains a sentence on the two ways to derive a load.

A test should pin the Branch2 values above, check that the source load is unchanged afterwards, and compare WithAxial against a Load constructed directly with the same inputs for every branch number and both flags. For Portion it should confirm that 25 and 75 percent add up to the whole in axial, moment, Hor and Ver within a tolerance, that 0 and 100 are accepted, and that -1, 101 and NaN throw.

@@ -3,6 +3,8 @@
  * vertical components from the angle in degrees and the branch number's sign convention. A
  * positive axial is tension, while zero or negative is compression. Example: angle 30 and axial
  * 100 give Branch1 components 86.6 and 50, while Branch2 flips the horizontal to -86.6.
+ * A load can also be derived from another one, either with a different axial or as a percentage of
+ * the whole; the derived load is resolved with the same angle, branch number and KT placement.
  */
 using System;
 
@@ -16,6 +18,9 @@
     private readonly AxialType m_axialType;
     private readonly double m_axial;
     private readonly double m_inPlaneMoment;
+    private readonly double m_angle;
+    private readonly bool m_isKT;
+    private readonly bool m_isAtBottom;
 
     private double DegreeToRadian(double angle)
     {
@@ -26,6 +31,10 @@
     {
       m_axial = axial;
       m_inPlaneMoment = inPlaneMoment;
+      // Kept so that WithAxial and Portion can resolve a new axial in the same way.
+      m_angle = angle;
+      m_isKT = isKT;
+      m_isAtBottom = IsAtBottom;
       m_horizontal = 0;
       m_vertical = 0;
       m_braceNumber = brace;
@@ -102,5 +111,33 @@
     {
       get { return m_braceNumber; }
     }
+
+    /// <summary>
+    /// Returns the same branch carrying another axial. The in-plane moment is kept, while the
+    /// components and the axial type follow from the new axial.
+    /// </summary>
+    public Load WithAxial(double axial)
+    {
+      return new Load(m_angle, axial, m_inPlaneMoment, m_braceNumber, m_isKT, m_isAtBottom);
+    }
+
+    /// <summary>
+    /// Returns the given percentage (0 to 100) of this load, scaling the axial and the in-plane
+    /// moment alike. The rest of the load is Portion(100 - percentage).
+    /// </summary>
+    /// <remarks>
+    /// A portion of zero has no axial and therefore counts as compression, like any zero axial.
+    /// </remarks>
+    public Load Portion(double percentage)
+    {
+      // Written as a negated range check so that NaN is rejected as well.
+      if (!(percentage >= 0 && percentage <= 100))
+      {
+        throw new ArgumentOutOfRangeException("percentage", percentage, "The percentage must be between 0 and 100.");
+      }
+
+      double factor = percentage / 100.0;
+      return new Load(m_angle, m_axial * factor, m_inPlaneMoment * factor, m_braceNumber, m_isKT, m_isAtBottom);
+    }
   }
 }
